On the patient data input card, ShowDuplicates does not reliably follow what the user last did. The two input boxes are judged against one shared previous text, so typing in one can be taken for a deletion. Leaving a box shows duplicates for a single character, yet an update still waiting from typing can hide them again. Reloading the card while an update is waiting can leave that update repeating.

Each box should be judged on its own text, and leaving a box should have the last word. An update still waiting at unload should take effect then. Replaced template parts should have no further influence.

The card decides on each TextChanged whether the user is typing or deleting. A deletion calls UpdateShowDuplicates(true) at once, and anything else restarts a DispatcherTimer so that the update runs after a pause. Losing focus calls UpdateShowDuplicates(false), which the comment there describes as the looser rule: one character in either box is enough. The intentions are clear, but the state behind them does not separate the boxes, and the three triggers do not know about each other.

The first weakness is _oldTextBoxValue. It holds the text of whichever box raised the last TextChanged, and both boxes compare their new length against it. The comparison is only meaningful while the user stays in one box. As soon as the user moves between last name and patient id, the length of one box is measured against the length of the other, and the answer says nothing about typing or deleting.

Take a last name of "Ma", entered and then left, with an empty id. The looser rule makes ShowDuplicates true. The user now types "1" in the id box. Under the present lines the old value is "Ma", 2 is greater than 1, and the keystroke counts as a deletion. The three-character typing rule runs at once and hides the duplicates in the middle of the entry. With one remembered value per box the id goes from length 0 to 1, which is typing, so the timer is restarted. If the user reaches "123" before it fires, the display never drops.

The mistake also works in the other direction. Suppose the id holds "123", the user then types "M" as the last name, and goes back to shorten the id to "12". The old value is "M", and 1 is not greater than 2, so a real deletion waits for the timer, although the code means deletions to act immediately. With separate values the check is 3 against 2, and duplicates are hidden at once.

The second weakness is the order of focus loss and timer. If the user types "M" and leaves the box before the pause is over, OnTextBoxLostFocus sets ShowDuplicates to true. The timer is still running, though, and TimerElapsed then calls UpdateShowDuplicates(true), where one character is too few, so the display goes back to false. Whether a single character shows duplicates thus depends on how quickly the user tabs away. I want the focus handler to cancel the waiting update before it applies its own rule.

The third weakness is in OnLoaded, which builds a new timer on every load and overwrites the field. OnUnloaded does not stop the old one. If the card is unloaded and loaded again while an update is waiting, the old timer still ticks, but TimerElapsed stops this._timerTextChanged, which is by then the new timer. Nothing stops the old one, so it keeps ticking, reapplies the typing rule each time and cancels whatever the new timer is waiting for.

I considered stopping the sender of the tick instead of the field. That would end the endless ticking but still leave two timers with separate pending states. Creating the timer only when the field is null is simpler, because there is then one pending update at most. I do not move the creation into the constructor. The existing comment says that before the first load the field is null and typing cannot start a delayed update, and keeping creation in OnLoaded preserves that for text that arrives while the template is being set up.

At unload I have to choose between dropping a waiting update and running it. Today the old timer still fires after an ordinary unload, so a last name of "May" typed just before the card goes away ends with ShowDuplicates true. Dropping the update would lose that and bring the card back with a stale display. I therefore detach the part handlers, and if an update was waiting I run it immediately. The result is the same as today's, only it arrives during the unload and not some time after it.

The remembered values also need a starting point. The text handlers are detached while the card is unloaded, so a box cleared during that time would still be compared with its former text. Taking the current text of each box when its handlers are attached solves this for loads and for new templates alike. If "Mayer" is cleared in the meantime and the user then types "M", the comparison is 0 against 1 and not 5 against 1.

The wiring itself is repeated in OnLoaded, OnUnloaded and OnApplyTemplate, and the starting values would have to be set in two of those places. I prefer one attach and one detach method. Attaching detaches first, which keeps the protection against double subscription that the present remove-then-add lines give. The SelectionChanged handler of the segmented control belongs to the same set of parts, so it moves along without changing what it does.

OnApplyTemplate overwrites the part fields without releasing the previous ones. After a template change, a discarded box could still raise LostFocus or TextChanged into the control. With separate values that matters more, because a sender that is not the last-name box is treated as the patient-id box. Detaching the old parts before the fields are assigned removes that case, and the only senders left are the two current boxes.

One handler must not follow the common path. OnUnloaded removes OnIsVisibleChanged from the last-name box, while OnApplyTemplate adds OnLastNameIsVisibleChanged, so that removal does not touch the focus handler, which survives an unload. It would be tempting to correct the name, but on a reload the box can become visible before Loaded is raised, and the card would then probably no longer put the focus there. I keep that handler for the life of the template, release it only when the template is replaced, and let the ineffective removal go.

Some behaviour stays on purpose. A text change that does not shorten a box still counts as typing, even if it comes from a binding and not from the keyboard, so such a change after focus has left can still bring the stricter rule back. Telling the two apart would need knowledge of the view model, and I leave that alone. A deletion now also cancels a waiting update, which loses nothing, since the immediate update applies the same typing rule to both boxes.

A test on an STA thread with a small template can pin this down. "Ma", focus loss, then "1" in the id must leave ShowDuplicates true until the pause has passed. Shortening the id from "123" to "12" with "M" as last name must make it false at once. "M" followed by a quick focus loss must stay true after the pause. Typing "May" and unloading must give true immediately, and an unload and reload during the pause must not lead to further updates without input.

@@ -4,8 +4,10 @@
  * requests a patient selection list. The constructor creates the card's own view model, which is
  * connected to the message handler on load and disconnected on unload. Text changes drive
  * ShowDuplicates: a deletion updates it at once, while a typed character restarts a short timer so
- * the update runs once typing pauses. Losing focus uses a looser rule. OnApplyTemplate finds the
- * parts, and the load and unload handlers remove and re-add their event handlers.
+ * the update runs once typing pauses. Each box is compared with its own previous text. Losing
+ * focus uses a looser rule and replaces a waiting update; unloading runs a waiting update at once.
+ * OnApplyTemplate finds the parts, and AttachInputParts and DetachInputParts add and remove their
+ * event handlers for the template, load and unload steps.
  */
 namespace SiCommonGUI.Controls
 {
@@ -50,10 +52,14 @@
         private SiCSegmentedControl _patientAndDuplicates;
         private DispatcherTimer _timerTextChanged;
         /// <summary>
-        /// One value serves both boxes: it holds the text of whichever box raised the last
-        /// TextChanged, and the deletion check compares against it.
-        /// </summary>
-        private string _oldTextBoxValue = string.Empty;
+        /// Text of the last-name box at its last TextChanged, or when its handlers were attached.
+        /// The deletion check for this box compares against it.
+        /// </summary>
+        private string _oldLastNameValue = string.Empty;
+        /// <summary>
+        /// The same for the patient-id box, so that neither box is measured against the other.
+        /// </summary>
+        private string _oldPatientIdValue = string.Empty;
 
         public SiCPatientDataInputCardControl() : base()
         {
@@ -99,32 +105,17 @@
 
             // Dispatch the text changed function after after a time delay. This will ensure the "clever" mapping, fetching
             // patients and all other stuff after a special chars only happens (in most cases) one time.
-            _timerTextChanged = new DispatcherTimer(DispatcherPriority.Send);
-            // Each load builds a new timer; until the first load the field is null and typing
-            // cannot start a delayed update.
-            _timerTextChanged.Interval = TimeSpan.FromMilliseconds(_textChangeDelay);
-            _timerTextChanged.Tick += new EventHandler(this.TimerElapsed);
-
-            // re-attach the part handlers that OnUnloaded detached (removal first avoids doubles)
-            if (this._txtLastName != null)
-            {
-                this._txtLastName.TextChanged -= OnTextBoxTextChanged;
-                this._txtLastName.TextChanged += OnTextBoxTextChanged;
-                this._txtLastName.LostFocus -= OnTextBoxLostFocus;
-                this._txtLastName.LostFocus += OnTextBoxLostFocus;
-            }
-            if (this._txtPatientId != null)
-            {
-                this._txtPatientId.TextChanged -= OnTextBoxTextChanged;
-                this._txtPatientId.TextChanged += OnTextBoxTextChanged;
-                this._txtPatientId.LostFocus -= OnTextBoxLostFocus;
-                this._txtPatientId.LostFocus += OnTextBoxLostFocus;
-            }
-            if (this._patientAndDuplicates != null)
-            {
-                this._patientAndDuplicates.SelectionChanged -= this.OnTogglePatientAndDuplicates;
-                this._patientAndDuplicates.SelectionChanged += this.OnTogglePatientAndDuplicates;
-            }
+            // One timer serves every load, so there is never more than one waiting update. Until
+            // the first load the field is null and typing cannot start a delayed update.
+            if (this._timerTextChanged == null)
+            {
+                this._timerTextChanged = new DispatcherTimer(DispatcherPriority.Send);
+                this._timerTextChanged.Interval = TimeSpan.FromMilliseconds(_textChangeDelay);
+                this._timerTextChanged.Tick += new EventHandler(this.TimerElapsed);
+            }
+
+            // re-attach the part handlers that OnUnloaded detached
+            this.AttachInputParts();
 
             // check the input mask toggle whenever the control becomes visible
             this.IsVisibleChanged += OnIsVisibleChanged;
@@ -132,16 +123,12 @@
 
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (this._txtLastName != null)
-            {
-                this._txtLastName.IsVisibleChanged -= OnIsVisibleChanged;
-                this._txtLastName.TextChanged -= OnTextBoxTextChanged;
-                this._txtLastName.LostFocus -= OnTextBoxLostFocus;
-            }
-            if (this._txtPatientId != null)
-            {
-                this._txtPatientId.TextChanged -= OnTextBoxTextChanged;
-                this._txtPatientId.LostFocus -= OnTextBoxLostFocus;
+            this.DetachInputParts();
+            // A waiting update runs now instead of after the card has left the tree, so that
+            // ShowDuplicates matches the typed text when the card is loaded again.
+            if (this.StopPendingUpdate())
+            {
+                this.UpdateShowDuplicates(true);
             }
             // Removes the subscription that OnLoaded adds, so the next load does not stack a
             // second one.
@@ -152,11 +139,6 @@
             {
                 viewModel.DisconnectFromMessageHandler();
             }
-
-            if (this._patientAndDuplicates != null)
-            {
-                this._patientAndDuplicates.SelectionChanged -= this.OnTogglePatientAndDuplicates;
-            }
         }
 
         // The Template containing the parts (NamedElements) that are required so that this control works as desired.
@@ -164,6 +146,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The fields still hold the parts of a previous template, if there was one. Release
+            // them before they are overwritten, so a discarded box cannot update ShowDuplicates.
+            this.DetachInputParts();
+            if (this._txtLastName != null)
+            {
+                this._txtLastName.IsVisibleChanged -= this.OnLastNameIsVisibleChanged;
+            }
 
             // Each as-cast yields null when a part is missing or of another type, and every later
             // use checks for null.
@@ -172,22 +162,38 @@
             this._toggleInputMask = GetTemplateChild(_toggleInputMaskName) as SiCImageToggleButton;
             this._patientAndDuplicates = GetTemplateChild(_patientAndDuplicatesName) as SiCSegmentedControl;
 
+            this.AttachInputParts();
             if (this._txtLastName != null)
             {
                 // Focuses the last-name box whenever it becomes visible, matching the
                 // initial-focus rule below.
                 this._txtLastName.IsVisibleChanged += this.OnLastNameIsVisibleChanged;
+
+                if (this._txtLastName.IsVisible)
+                {
+                    // Set initial focus only when visible. Otherwise the Keyboard could appear without any input possibility.
+                    this._txtLastName.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the current parts and takes the text of each box as the value
+        /// its next change is compared with. Detaching first avoids double subscriptions.
+        /// </summary>
+        private void AttachInputParts()
+        {
+            this.DetachInputParts();
+
+            if (this._txtLastName != null)
+            {
+                this._oldLastNameValue = this._txtLastName.Text;
                 this._txtLastName.TextChanged += OnTextBoxTextChanged;
                 this._txtLastName.LostFocus += OnTextBoxLostFocus;
-
-                if (this._txtLastName.IsVisible)
-                {
-                    // Set initial focus only when visible. Otherwise the Keyboard could appear without any input possibility.
-                    this._txtLastName.Focus();
-                }
-            }
-            if (this._txtPatientId != null) 
-            {
+            }
+            if (this._txtPatientId != null)
+            {
+                this._oldPatientIdValue = this._txtPatientId.Text;
                 this._txtPatientId.TextChanged += OnTextBoxTextChanged;
                 this._txtPatientId.LostFocus += OnTextBoxLostFocus;
             }
@@ -197,6 +203,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes what AttachInputParts adds. The IsVisibleChanged handler of the last-name box is
+        /// left alone: on a reload the box can become visible before Loaded is raised.
+        /// </summary>
+        private void DetachInputParts()
+        {
+            if (this._txtLastName != null)
+            {
+                this._txtLastName.TextChanged -= OnTextBoxTextChanged;
+                this._txtLastName.LostFocus -= OnTextBoxLostFocus;
+            }
+            if (this._txtPatientId != null)
+            {
+                this._txtPatientId.TextChanged -= OnTextBoxTextChanged;
+                this._txtPatientId.LostFocus -= OnTextBoxLostFocus;
+            }
+            if (this._patientAndDuplicates != null)
+            {
+                this._patientAndDuplicates.SelectionChanged -= this.OnTogglePatientAndDuplicates;
+            }
+        }
+
         private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             var textBox = sender as SiCPatientDataInputCardTextBox;
@@ -204,6 +232,9 @@
 
             // Passing false applies the looser rule, so after leaving a box a single character in
             // either box shows duplicates.
+            // A waiting update would apply the stricter typing rule afterwards and undo this
+            // result, so it is cancelled first.
+            this.StopPendingUpdate();
             this.UpdateShowDuplicates(false);
         }
 
@@ -212,10 +243,14 @@
             var textBox = sender as SiCPatientDataInputCardTextBox;
             if (textBox == null) return;
 
+            bool isLastName = textBox == this._txtLastName;
+            string oldValue = isLastName ? this._oldLastNameValue : this._oldPatientIdValue;
+
             // Deletion example: "Mayer" to "Maye" updates at once and stays true under the
             // three-character rule; deleting on to "Ma" hides duplicates immediately.
-            if (this._oldTextBoxValue.Length > textBox.Text.Length)
-            {
+            if (oldValue.Length > textBox.Text.Length)
+            {
+                this.StopPendingUpdate();
                 // User deletes text, update the patient list in any case
                 this.UpdateShowDuplicates(true);
             }
@@ -230,7 +265,15 @@
                     this._timerTextChanged.Start();
                 }
             }
-            this._oldTextBoxValue = textBox.Text;
+
+            if (isLastName)
+            {
+                this._oldLastNameValue = textBox.Text;
+            }
+            else
+            {
+                this._oldPatientIdValue = textBox.Text;
+            }
         }
 
         #region visibility handling
@@ -329,10 +372,22 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a delayed update that is still waiting.
+        /// </summary>
+        /// <returns>True if an update was waiting.</returns>
+        private bool StopPendingUpdate()
+        {
+            if (this._timerTextChanged == null || !this._timerTextChanged.IsEnabled) return false;
+
+            this._timerTextChanged.Stop();
+            return true;
+        }
+
         private void TimerElapsed(object sender, EventArgs e)
         {
             // Stopping here makes each timer start fire only once.
-            this._timerTextChanged.Stop();
+            this.StopPendingUpdate();
             this.UpdateShowDuplicates(true);
         }
     }
